When a downloaded point picture is missing or empty on disk, the point is dropped without a word: its id never reaches the self point view, so the player cannot tell that the point exists. A file that is there but is not a readable image is handed over unchecked, with a texture that is not the picture. Every finished download should give the view an entry for its point. Where the picture cannot be read or decoded, the entry should carry a plain, clearly recognisable placeholder of the usual starting size. Readable pictures and upload results must behave as they do now.

The download branch of execute reads the file at uri plus picNames, and if the bytes are null or shorter than one it returns. The comment there says it outright: the id never reaches the view. The point itself is not at fault in that case. pointBean and picName are both in hand, and only the image is unusable, yet the whole point is lost with it.

The second gap sits a few lines further down. texture.LoadImage(pic) is called as a bare statement, so its success flag is thrown away. A truncated download has a length above zero, passes the check, fails to decode, and addpointTextureDic then receives a texture that does not hold the picture. So the same underlying trouble, a bad file, has two different outcomes today: nothing at all, or an entry with meaningless contents. I want one outcome for both.

I considered fetching the file again, which would be the better cure for a broken transfer. But this class is the result object: FtpThreadPointRun constructs it with the style, file name, id, uri and bean, and nothing here knows how to start a transfer. A message box like the one for failed uploads is another option, but a folder with ten bad files would then raise ten boxes, and the points would still be absent from the view. A placeholder keeps the point present and shows exactly which one has no picture.

So the reading and decoding move into a private method that always returns a texture, and the branch becomes one call followed by the existing addpointTextureDic line. In that method the three conditions, bytes present, length above zero and LoadImage returning true, lead to the decoded texture. Everything else destroys the unused texture and falls through to the placeholder. I destroy it explicitly because Unity does not free a Texture2D merely because the last reference to it goes away. For a missing file this means one texture is created and discarded, a small cost on a rare path that keeps a single failure exit.

The placeholder is drawn in code, since I do not want to depend on an asset that may not be in the build. It is a light grey panel with a darker frame and two diagonals, at 400 by 600, the size the present code already starts from. I use SetPixels with Color values because the texture is RGB24, and the Color32 variant has been restricted to 32-bit formats in some Unity versions. Each call makes a fresh texture instead of handing out a shared one: the view probably destroys textures when it is cleared, and a shared one would then vanish under the other points.

Take picName 17 and picNames "17.png" with a file of zero bytes. Under the present lines pic.Length is 0, the method returns, and the view hears nothing about 17. Under the new lines the length test fails, and the view receives 17, its pointBean and the placeholder. If the same file holds a few hundred bytes of a cut-off PNG, today LoadImage fails unnoticed and the leftover texture is passed on; afterwards the false result leads to the placeholder. A sound PNG gives the decoded texture at its own dimensions in both versions.

The cross needs integer arithmetic that holds up. With a mark size of 4 the tolerance is 4 times 600, or 2400. At pixel (200, 300) the first diagonal gives 200 * 600 - 300 * 400 = 0, so it is dark. At (200, 100) the two differences are 80000 and 79400, both well over the tolerance, so it stays light. The largest products stay at or below 240000, far from any overflow. The pixel array has 240000 entries, which is acceptable for a failure case but would be wasteful if it were built for every picture.

One thing still has to be checked outside this class: how addpointTextureDic treats an id it already holds. Until now a missing or empty picture left the id free, so a later successful download could add it. With a placeholder in place, a second call for the same id may be ignored or rejected, depending on how the view stores its entries. If that happens within one session, the view should replace the entry. I leave its contract alone here and only note the dependency.

Tests should pin down four inputs for the download style: an absent file, an empty file, bytes that are not an image, and a valid PNG. The first three must each produce exactly one entry with the right id and bean and a 400 by 600 texture whose centre is dark and whose pixel at (200, 100) is light. The valid PNG must arrive with its own dimensions. Both constructors keep their signatures, so the code that queues these results compiles as before.

@@ -1,5 +1,5 @@
 /// <summary>
-/// 上传或者下载茬点
+/// 上传或者下载茬点，图片缺失或损坏时用占位图显示
 /// </summary>
 public class FtpThreadPointQueue : IThreadQueue
 {
@@ -10,6 +10,11 @@
     /** 茬点ID*/
     private long picName;
     private PointBean pointBean;
+    // Starting size of a point texture, also the size of the placeholder picture.
+    private const int PIC_WIDTH = 400;
+    private const int PIC_HEIGHT = 600;
+    // Thickness in pixels of the placeholder's frame and cross.
+    private const int MARK_SIZE = 4;
 
     private AtlasBean atlasBean;
     private long atlasIds;
@@ -21,7 +26,8 @@
 
     /// <summary>
     /// Download result: picNames is the file name under directory uri, picName is the numeric id it
-    /// is stored under, and the upload fields stay at their defaults.
+    /// is stored under, and the upload fields stay at their defaults. A file that cannot be read or
+    /// decoded still gives the view an entry for picName, with a placeholder picture.
     /// </summary>
     public FtpThreadPointQueue(int style,string picNames,long picName,string uri,PointBean pointBean)
     {
@@ -44,6 +50,50 @@
         this.uploadNums = uploadNums;
         this.atlasName = atlasName;
     }
+
+    /// <summary>
+    /// Reads the downloaded picture. Never returns null: a missing, empty or undecodable file gives
+    /// the placeholder picture.
+    /// </summary>
+    private UnityEngine.Texture2D loadPointTexture()
+    {
+        byte[] pic = U.ReadPNG(uri + "/" + picNames);
+        // LoadImage resizes the texture to the PNG's own dimensions, so PIC_WIDTH x PIC_HEIGHT is
+        // only a starting size.
+        UnityEngine.Texture2D texture = new UnityEngine.Texture2D(PIC_WIDTH, PIC_HEIGHT, UnityEngine.TextureFormat.RGB24, false);
+        if (pic != null && pic.Length > 0 && texture.LoadImage(pic))
+        {
+            return texture;
+        }
+        UnityEngine.Object.Destroy(texture);
+        return createPlaceholderTexture();
+    }
+
+    /// <summary>
+    /// Draws a light panel with a dark frame and cross. Every call makes a new texture, so that
+    /// destroying one point's picture leaves the others intact.
+    /// </summary>
+    private static UnityEngine.Texture2D createPlaceholderTexture()
+    {
+        UnityEngine.Color panel = new UnityEngine.Color(0.85f, 0.85f, 0.85f);
+        UnityEngine.Color mark = new UnityEngine.Color(0.45f, 0.45f, 0.45f);
+        UnityEngine.Color[] pixels = new UnityEngine.Color[PIC_WIDTH * PIC_HEIGHT];
+        for (int y = 0; y < PIC_HEIGHT; y++)
+        {
+            for (int x = 0; x < PIC_WIDTH; x++)
+            {
+                bool frame = x < MARK_SIZE || x >= PIC_WIDTH - MARK_SIZE || y < MARK_SIZE || y >= PIC_HEIGHT - MARK_SIZE;
+                bool cross = UnityEngine.Mathf.Abs(x * PIC_HEIGHT - y * PIC_WIDTH) < MARK_SIZE * PIC_HEIGHT
+                    || UnityEngine.Mathf.Abs((PIC_WIDTH - 1 - x) * PIC_HEIGHT - y * PIC_WIDTH) < MARK_SIZE * PIC_HEIGHT;
+                pixels[y * PIC_WIDTH + x] = frame || cross ? mark : panel;
+            }
+        }
+        UnityEngine.Texture2D texture = new UnityEngine.Texture2D(PIC_WIDTH, PIC_HEIGHT, UnityEngine.TextureFormat.RGB24, false);
+        texture.SetPixels(pixels);
+        texture.Apply();
+        return texture;
+    }
+
     public void execute()
     {
         switch (style)
@@ -66,16 +116,7 @@
                 }
                 break;
             case 2:
-                byte[] pic = U.ReadPNG(uri + "/" + picNames);
-                // A missing or empty file is dropped silently, so that id never reaches the view.
-                if (pic == null || pic.Length < 1)
-                {
-                    return;
-                }
-                // LoadImage resizes the texture to the PNG's own dimensions, so 400x600 is only a
-                // starting size.
-                UnityEngine.Texture2D texture = new UnityEngine.Texture2D(400, 600, UnityEngine.TextureFormat.RGB24, false);
-                texture.LoadImage(pic);
+                UnityEngine.Texture2D texture = loadPointTexture();
                 Player.getPlayerSelfPointManager().getViewManager().addpointTextureDic(picName, pointBean, texture);
                 break;
 
